The drop-down custom field lets people type into it to search, but validation only checks that a required field has some text. Half-typed or misspelt text that names no option therefore passes as a selection, and optional fields are not checked at all. Text in the field should count only if it names one of the options, ignoring case and surrounding spaces. Spaces alone count as blank: refused when required, fine when optional. Required fields keep their message; optional ones need their own. A stored value whose option has since gone must still validate while left untouched.

The required rule is meant to make sure something is selected. Its comment says so and its message reads "Please select a value.", but the test behind it only asks whether ddDropdown.Text is null or empty. Any single character satisfies it. The check and its stated purpose part ways as soon as somebody types instead of picking.

Typing is an expected way to use this control. The Text binding is commented as required for the search feature, and it updates on every property change. So the text is often a search fragment on its way to becoming a selection, and leaving the field halfway is an easy mistake. The present rule cannot tell a fragment from a finished choice.

Take a required field with the options Red and Green, where the user types "Gre" and moves on. Under the present test the text is not empty, so the result is true and the field validates. Under the new one "Gre" is not blank, equals neither option and, if the field was loaded with "Red", is not the loaded text either. The result is false and the user sees "Please select a value."

Optional fields have the same hole in a wider form. The rule is registered only when IsAllowNull is false, so for an optional field "Gre" is never looked at. Allowing null means the field may be left blank; it does not mean that arbitrary text is a selection. I therefore register a rule in both cases and let the required flag decide only the message and what happens to blank text.

The required message stays as it is, since it fits both blank and unmatched text. It would mislead on an optional field, where blank is a perfectly good answer, so that case says "Please select a value from the list or leave it blank." I considered a second rule beside the existing one, but both would target ddDropdown. I don't know how the base class combines results for one control, and a passing rule could conceivably clear the error set by a failing one. A single rule per control avoids depending on that.

The obvious alternative is to test vm.SelectedOption for null, as it is bound too. I don't trust it here. Whether an editable dropdown clears, keeps or updates its selected value while somebody types depends on the control, and a stale selection would let "Gre" through again. The text is what the user sees and what the existing rule already reads, so comparing it with the options' display text judges the thing on screen.

That comparison needs each option's display text in the form the dropdown shows. The control is told to use the member "DisplayValueProperty", and the comment there notes that entries fall back to ToString when the name does not match a property. I follow the same order: look the property up through TypeDescriptor, and convert the item itself when it is not found. The name moves into one constant so that the binding and the check cannot drift apart.

Matching ignores case and surrounding spaces. Someone who types "red" or "Red " has plainly named the option Red, and both pass today, so refusing them would be a needless new obstacle. A prefix is not enough, though: accepting "Gre" for Green would bring the problem back, and with several options sharing a prefix there is no single right answer.

Text made only of spaces needs a decision as well. Today a lone space passes a required field because it is not an empty string. I treat it as blank, so a required field refuses it and an optional one accepts it. Sending it through the option comparison would make an optional field complain about a character the user cannot even see.

The case I want to protect is stored data. A record may hold a value whose option has since been withdrawn, and a strict check would block saving that record even if nobody touched the field. I therefore remember the text the view model holds after a load and accept it alongside the options. If the loaded text is "Teal" and the options are Red and Green, leaving "Teal" in place validates as it does now, while changing it to "Tea" does not.

That loaded text has to be captured at two points. The first is the start of InitializeDataBindings, before the control is bound and can push anything typed back into the view model. The second is SetDataValue, straight after ReloadCustomFieldValue. I read it from the view model instead of the control because a binding may not have reached the control yet. This assumes that the reload updates vm.Text before it returns, which is probably so given that value changes are routed through the view model, but it still has to be checked.

If the options are null or not enumerable, nothing can match, so only blank text on an optional field or the loaded text is accepted. That seems the honest reading, since there is nothing to select from. The options are read each time the test runs and not copied when the rule is created, so a list that is replaced later is judged as it stands at that moment.

For the rest of the program the surface stays the same. The factory asks MEF for this control by type, and neither the type nor its construction changes. SetDataValue keeps its signature and still passes the value to the view model first. The visible difference is that validation can now fail where it used to pass, including on optional fields, which is the purpose of the change.

Tests should pin the rule's outcome for both kinds of field. With Red and Green as options, "Green", "green" and " Green " pass, "Gre" fails, and an empty or space-only text fails only when the field is required. Each kind should carry its own message. Two more cases cover the loaded text: "Teal" passes while unchanged, and after SetDataValue brings in another value the old "Teal" is refused when typed again. An option type without the display property should also be tried, so the ToString fallback is covered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CustomFieldDropDownEditUserControl : MtUserControlBase, ICustomFieldUserControl
     {
+        #region Private Members
+
+        /// <summary>
+        /// Name of the option property that the dropdown displays. Validation compares the
+        /// typed text with the same property.
+        /// </summary>
+        private const string OptionDisplayMember = "DisplayValueProperty";
+
+        /// <summary>
+        /// Text the view model held after the last load. It stays valid even when its option
+        /// is no longer offered, so an untouched record can still be saved.
+        /// </summary>
+        private string _loadedText;
+
+        #endregion
 
         /// <summary>
         /// Non-shared MEF export, so each field has its own instance and view model.
@@ -129,6 +146,9 @@
         {
             // Handle ViewModel actions
             var vm = (CustomFieldDropDownEditViewModel)SourceVm;
+
+            // Taken before the control is bound, so it is the loaded text and not typed text.
+            RememberLoadedText();
             
             // Highlight - any UI-bound property that gets
             // updated automatically in the view model
@@ -142,7 +162,7 @@
             BindingService.Set(ddDropdown, "DataSource", vm, () => vm.Options, DataSourceUpdateMode.OnPropertyChanged);
             // Must name the display property of the option items, or entries fall back to
             // ToString.
-            ddDropdown.DisplayMember = "DisplayValueProperty";
+            ddDropdown.DisplayMember = OptionDisplayMember;
 
             // Text Values - required for search feature
             BindingService.Set(ddDropdown, "Text", vm, () => vm.Text, DataSourceUpdateMode.OnPropertyChanged);
@@ -163,28 +183,22 @@
         /// <returns></returns>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
-            // This field requires some selection, 
-            // so we add the rule below to check if something is selected.
-            if (CustomFieldMetadata.IsAllowNull == false)
+            // A required field needs a selection, while an optional one may stay blank.
+            // In both cases, text that is present has to name an option, because the
+            // dropdown can be typed into for searching.
+            var isRequired = !CustomFieldMetadata.IsAllowNull;
+
+            // A single rule for the control, so there is only one result and one message.
+            var rule = new ValidationRule
             {
-                // Registered only for required fields, so optional fields pass with nothing
-                // entered.
-                var rule = new ValidationRule
-                {
-                    TargetControl = ddDropdown,
-                    ErrorMessage = "Please select a value.",
-                    ValidationTest = () =>
-                    {
-                        // Checking if the dropdown been interacted with at all first
-                        if (String.IsNullOrEmpty(ddDropdown.Text))
-                            return false;
-
-                        return true;
-                    }
-                };
-                // Added to the caller's list without removing existing rules.
-                rules.Add(rule);
-            }
+                TargetControl = ddDropdown,
+                ErrorMessage = isRequired
+                    ? "Please select a value."
+                    : "Please select a value from the list or leave it blank.",
+                ValidationTest = () => IsSelectionValid(isRequired)
+            };
+            // Added to the caller's list without removing existing rules.
+            rules.Add(rule);
             
             return new Ok();
         }
@@ -198,6 +212,9 @@
         {
             // Value changes go through the view model so all three bindings stay consistent.
             SourceVm.ReloadCustomFieldValue(value);
+
+            // The reloaded text replaces the earlier one as the text accepted without an option.
+            RememberLoadedText();
         }
         /// <summary>
         /// Exposes the editable dropdown that actually receives focus.
@@ -206,6 +223,73 @@
         {
             return ddDropdown;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the text that the view model holds after a load.
+        /// </summary>
+        private void RememberLoadedText()
+        {
+            if (SourceVm is CustomFieldDropDownEditViewModel vm)
+                _loadedText = vm.Text;
+        }
+
+        /// <summary>
+        /// Checks that the dropdown is blank where allowed, still holds the loaded text,
+        /// or names one of the options.
+        /// </summary>
+        private bool IsSelectionValid(bool isRequired)
+        {
+            var text = ddDropdown.Text;
+
+            // Spaces alone count as nothing entered
+            if (String.IsNullOrWhiteSpace(text))
+                return !isRequired;
+
+            return IsSameText(text, _loadedText) || IsOptionText(text);
+        }
+
+        /// <summary>
+        /// Checks if the text is the display text of one of the current options.
+        /// </summary>
+        private bool IsOptionText(string text)
+        {
+            object options = (SourceVm as CustomFieldDropDownEditViewModel)?.Options;
+            if (!(options is IEnumerable items))
+                return false;
+
+            foreach (var item in items)
+            {
+                if (IsSameText(text, GetOptionText(item)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text the dropdown shows for an option, which is the display property
+        /// or, without such a property, the option's ToString.
+        /// </summary>
+        private static string GetOptionText(object option)
+        {
+            if (option == null)
+                return String.Empty;
+
+            var property = TypeDescriptor.GetProperties(option).Find(OptionDisplayMember, true);
+            return Convert.ToString(property == null ? option : property.GetValue(option));
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return String.Equals(left?.Trim(), right?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
 
         #region ICustomFieldUserControl Explicit Implementations
 
